The user lookups repeat themselves. Checking a user name and password runs its own copy of the same query that fetching a user by name already runs. The name-clash check builds an ID list and subtracts the user's own ID just to answer a yes/no question. Both should read as what they mean, with no change in results, so the next change to user lookup happens in one place.

Today IsValidUserNameAndPassword builds `Connection.Context.UserSet.Where(u => u.UserName == username).FirstOrDefault()` itself. Then it tests the result for null, returns false in that case, and otherwise compares the password. GetUser, directly below it, runs exactly the same Where/FirstOrDefault query on the same name. These are two copies of one lookup. If the way a user is found by name ever changes, for example trimming or case handling, one copy could easily be updated and the other missed. The login check would then disagree with what GetUser returns. IsUserNameExists is awkward in another way. It projects the IDs of all users holding the name and subtracts a one-element List<int> holding the user's own ID with Except. Only then does it ask Any. That is three steps for what is really one question: does some row carry this name under a different ID?

I make the password check call GetUser and combine the null test and the password comparison into one `result != null && result.Password == password`. Because && short-circuits, the password is still compared only when a row matches, so the existing comment above the lookup stays true. For the clash check I fold both conditions into a single `Any(u => u.UserName == user.UserName && u.ID != user.ID)`. This also drops the throwaway list. I considered keeping the Except form and only inlining the variables. That would still hide the intent behind set arithmetic. The single predicate reads directly as the rule the summary describes.

Results stay the same. Except yields the distinct IDs with the name that are not the user's own, and Any over that is true exactly when at least one row has the name and a different ID, which is what the new predicate states. Take user 5 renamed to a name held by user 7. The old code computes {7} minus {5}, which is {7}, so it returns true. The new predicate matches row 7 and returns true. Take user 5 keeping its name. The old code gives {5} minus {5}, empty, so false. The new predicate finds only row 5, which fails `u.ID != 5`, so false. A new, detached user whose ID is probably still the default 0 behaves the same either way, since real rows probably carry other IDs. AddUser and UpdateUser call IsUserNameExists unchanged and throw UserNameExistsException in the same cases.

For login, an unknown name still gives false. A known name with the wrong password still gives false, and the right password gives true. No exception types, messages or public signatures change. GetUser itself stays as it is.

The summary comment on IsUserNameExists talks about collecting IDs and gives a set-valued example, so it has to be rewritten to describe the boolean result. Tests should pin down both example cases: a rename onto another user's name is a clash, and keeping one's own name is not. They should also check the three login outcomes: unknown name, wrong password, right password.

@@ -132,14 +132,8 @@
         {
             // An unknown user name gives false rather than an exception; the password is compared
             // only when a row matches.
-            var result = Connection.Context.UserSet.Where(u => u.UserName == username).FirstOrDefault();
-
-            if( result == null )
-            {
-                return false;
-            }
-
-            return result.Password == password;
+            var result = GetUser(username);
+            return result != null && result.Password == password;
         }
 
         public User GetUser(string username)
@@ -150,15 +144,13 @@
 
 
         /// <summary>
-        /// Collects the IDs of users with this name and drops the user's own ID, so a user may keep
-        /// its name. For example, user 5 renamed to a name held by user 7 gives {7}, which is a
-        /// clash, while user 5 keeping its name gives an empty set.
+        /// Tells whether a user with another ID already holds this user's name, so a user may keep
+        /// its own name. For example, user 5 renamed to a name held by user 7 gives true, which is a
+        /// clash, while user 5 keeping its name gives false.
         /// </summary>
         private bool IsUserNameExists(User user)
         {
-            var ids = Connection.Context.UserSet.Where(u => u.UserName == user.UserName).Select(u => u.ID);
-            var result = ids.Except(new List<int>() { user.ID });
-            return result.Any();
+            return Connection.Context.UserSet.Any(u => u.UserName == user.UserName && u.ID != user.ID);
         }
     }
 }
